Downloading a file over one that already exists locally destroys the old copy before the server has even agreed to send anything. If the server refuses, the transfer breaks off or the user cancels, they are left with an empty or cut-off file under the real name, and nothing marks it as incomplete. An existing local file should stay untouched until the new one has fully arrived and the server has confirmed it. A download that does not succeed should leave nothing behind under that name. A short-lived extra file in the target folder during the transfer is acceptable.

The trouble starts with the order of two steps in BeginDownload. The worker opens a FileStream on localFile with FileMode.Create, and only after that sends RETR on the control connection. FileMode.Create truncates whatever is already there, so the user's existing copy is gone before the server has said yes or no. The comment below the command says any reply other than 150 or 125 fails the download before any data is read, and at that moment the local file is already empty.

The end of the worker has the matching gap. It closes the data connection, reads the final reply and settles on an error, a cancel or the result it already had, then returns. Nothing there looks at the local file again. Whatever was written by then stays under the final name, whether the outcome is good or bad.

Take a local report.txt of 5000 bytes and a server that answers RETR with 550. Under the present lines the file is created afresh, the refusal comes back, and report.txt is left at 0 bytes. Under the new lines the existing file is only opened and closed again, the refusal leads to a failed result, and report.txt still holds its 5000 bytes.

Now take the same file and a user who cancels after one full 1024-byte chunk has been written. Today the result says the download was cancelled, but report.txt is 1024 bytes of the new version with the old 5000 gone. With the change those 1024 bytes are in a separate file that is deleted, and report.txt is again as it was. If no report.txt existed beforehand, none exists afterwards, which is just as important: a truncated file under a plausible name is easy to take for a complete one.

The simplest remedy would be to send RETR first and create the file only after 150 or 125. That helps with a refusal but not with a cancel, a broken connection or a bad final reply, because by then the truncation has happened. Deleting localFile on failure has the opposite fault: it clears away the fragment, but it takes the user's old copy with it for good. Only writing somewhere else and swapping at the end covers every case.

So the data goes to a partial file in localDir, and it takes the target name only when the server's final reply has been read and accepted. I want it in the same folder rather than in the system temp folder, because a swap within one folder is a rename on one volume, whereas the temp folder may be on another drive and would turn the last step into a copy that can itself stop halfway. The name comes from Path.GetRandomFileName with a .part suffix, and FileMode.CreateNew refuses to open a file that already exists. A fixed name such as the target plus .part could run into a file the user owns, or into a second download of the same entry.

Moving the write elsewhere loses one useful property of the present code. Opening localFile up front also finds out at once that it is read-only, held by another program or really a directory. If that only surfaced at the swap, the user would sit through a whole transfer first. I therefore open an existing target with FileMode.Open before RETR goes out and close it straight away. That uses the same default access and sharing as the present constructor call, without the truncation, and a failure lands in the same catch blocks with the same message prefix.

For the swap, File.Move on its own is not enough, since it throws when the destination exists. Deleting the old file and then moving would leave a moment in which neither version is under the name. File.Replace covers that case, and File.Move serves when there is no old file. I pass null for the backup, as nobody has asked for one, and true for ignoring metadata errors, so that a problem merging attributes or access lists does not turn a good download into a failed one.

The swap can still fail, for instance if another program has opened the target in the meantime. That has to reach the caller as a failed FtpResult rather than an exception from the worker, in keeping with how the worker's other local errors are reported. The message gets its own wording, because the transfer itself succeeded and only saving went wrong. In that case the partial file is discarded too; keeping it would mean explaining an oddly named file to the user, and the old copy is still in place.

The condition for the swap needs care. I test both notCanceled and result.Succeeded(). A cancel result probably already counts as not succeeded, but that is decided in FtpResult, and the safety of the user's file should not rest on my assumption. The order of the existing decisions stays: a missing reply comes first, then a cancel, then a reply that is not a completion. The messages stay as well, and a successful download still hands back the result it had, since the swap replaces it only on failure.

Cleaning up belongs in a finally around the closing steps. If closing the data connection or reading the reply throws, the exception goes on as it does today, but the partial file does not remain. After a successful swap the partial name no longer exists, and File.Delete does nothing for a missing file, so no flag is needed. The clean-up swallows its own exceptions: a folder that has vanished, say, should not replace the real reason the download failed.

Some things become visible to users of this code. Anyone watching the folder sees a .part file during the transfer, and the target does not grow while progress is reported; it appears or changes in one step at the end. The folder also has to hold the old and the new version together for a while. If the process is killed mid-transfer a .part file can remain, but the random name never blocks a later attempt, and the real file is unharmed.

The header comment and the method summary both need to match. The summary currently says the local file is truncated if it exists, which stops being true, and it is the first thing someone reads before calling this. The upload side writes no local file, so I leave it alone.

Tests should use a scratch folder and a scripted server. The cases I would pin are a refusal with an existing target, a cancel after one chunk with and without one, a bad final reply after all the data, and a plain success both over an old file and into an empty folder. Each should check the target's exact bytes and that no .part file is left. One more should hold the target open from elsewhere and check that the download fails before RETR is sent.

@@ -4,6 +4,8 @@
  * an FtpResult. Both transfers open a data connection through the control connection and move data
  * in 1024-byte chunks using a buffer shared by the instance. They check OperationControl.Cancel
  * before every chunk and read the server's final reply only after the data connection is closed.
+ * A download is collected in a partial file next to its target. The partial file takes the
+ * target's name only after the server has confirmed the transfer; otherwise it is deleted.
  */
 using System;
 using System.IO;
@@ -11,13 +13,17 @@
 	internal class Content {
 		private System.Windows.Forms.Control control = null;
 		byte[] buffer = new byte[1024];
+		// Marks local files that hold a download still in progress.
+		private const string PartialSuffix = ".part";
 		public Content(System.Windows.Forms.Control control) {
 			this.control = control;
 		}
 
 		/// <summary>
-		/// The local file is created, or truncated if it exists, under localDir using the entry's
-		/// cleaned name. RETR is sent with the entry's full path.
+		/// The local file is placed under localDir using the entry's cleaned name. An existing file
+		/// of that name is replaced only when the download has succeeded; after an error or a cancel
+		/// it is left as it was. Until then the data is kept in a partial file in localDir.
+		/// RETR is sent with the entry's full path.
 		/// </summary>
 		public void BeginDownload(Connection connection, string localDir, Entry entry, Action<FtpResult ,Object> doneCallback, Action<long> progressCallback, OperationControl oc) {
 			FtpCommand.BeginExecute(control, null, delegate(Action<long> prog) {
@@ -30,9 +36,12 @@
 				if (!result.Succeeded())
 					return result;
 				string localFile = Path.Combine(localDir, Tools.StringTools.CleanFileName(entry.ToString()));
+				// Same directory as the target, so that taking its name is only a rename.
+				string partialFile = Path.Combine(localDir, Path.GetRandomFileName() + PartialSuffix);
 				FtpResponse response;
 				try {
-					using (FileStream fs = new FileStream(localFile, FileMode.Create)) {
+					CheckTarget(localFile);
+					using (FileStream fs = new FileStream(partialFile, FileMode.CreateNew)) {
 						response = connection.SendCommand("RETR " + entry.Path);
 						// 150 and 125 are FTP preliminary replies saying the transfer is starting;
 						// any other reply fails the download before any data is read.
@@ -76,22 +85,69 @@
 				} catch (Exception e) {
 					result = FtpResult.Error("Error downloading: " + e.Message);
 				}
-				// Once the data connection is closed, the control connection's final reply is
-				// read.
-				dataConnection.Close();
-				FtpResponse _response = connection.ReadResponse();
-				// A cancel overrides any server reply; a reply that is not a completion is an error
-				// only when the user did not cancel.
-				if (_response == null)
-					result = FtpResult.Error("Error downloading ");
-				else
-					if (!notCanceled)
+				try {
+					// Once the data connection is closed, the control connection's final reply is
+					// read.
+					dataConnection.Close();
+					FtpResponse _response = connection.ReadResponse();
+					// A cancel overrides any server reply; a reply that is not a completion is an
+					// error only when the user did not cancel.
+					if (_response == null)
+						result = FtpResult.Error("Error downloading ");
+					else if (!notCanceled)
 						result = FtpResult.CanceledByUser("Download Canceled by user");
-				else if(!FtpResponse.IsCompletedOK(_response))
-					result = FtpResult.Error("Error Downloading", _response); 
+					else if (!FtpResponse.IsCompletedOK(_response))
+						result = FtpResult.Error("Error Downloading", _response);
+					// Only a complete and confirmed download may take the target's name.
+					if (notCanceled && result.Succeeded()) {
+						try {
+							PlaceDownload(partialFile, localFile);
+						} catch (Exception e) {
+							result = FtpResult.Error("Error saving download: " + e.Message);
+						}
+					}
+				} finally {
+					// After a successful download the partial file is already gone.
+					DiscardPartial(partialFile);
+				}
 				return result;
 			}, doneCallback, progressCallback);
 		}
+		#region local file of a download
+		/// <summary>
+		/// Throws when something that cannot be written to already has the target's name, so that
+		/// the download fails before it starts and not after all data has arrived. The content of
+		/// an existing file is not changed.
+		/// </summary>
+		void CheckTarget(string localFile) {
+			if (File.Exists(localFile) || Directory.Exists(localFile)) {
+				using (FileStream fs = new FileStream(localFile, FileMode.Open)) {
+					fs.Close();
+				}
+			}
+		}
+		/// <summary>
+		/// Gives the finished partial file the target's name. An existing target is swapped in one
+		/// step and no backup of it is kept.
+		/// </summary>
+		void PlaceDownload(string partialFile, string localFile) {
+			if (File.Exists(localFile))
+				File.Replace(partialFile, localFile, null, true);
+			else
+				File.Move(partialFile, localFile);
+		}
+		/// <summary>
+		/// Deletes the partial file if there is one. A failure here is ignored, because the result
+		/// of the download itself is what the caller has to see.
+		/// </summary>
+		void DiscardPartial(string partialFile) {
+			try {
+				File.Delete(partialFile);
+			} catch (Exception) {
+				// the leftover file does not get in the way of later downloads
+			}
+		}
+		#endregion
 		#region upload
 		/// <summary>
 		/// The local file is opened with FileShare.None for the whole transfer. STOR sends only the
